The end state of the YakkityYak automated test can get stuck without ever posting a result. If the activity is on interaction 4 while the result sequence is still at its first step, nothing advances, so the run never reports pass or fail. The AllWrong totals and the AllCorrect replay are skipped there too.

Interactions 3 and 4 should finish a run the same way, with the same checks, replay and posting. Once a replay has been asked for, leftover frames of the first pass must not post a result. A failed AllWrong total should be logged once, not on every frame.

The end state finishes a run in small steps, one per frame, using `_automation.State` as the step counter. Interaction 0 sets that counter to 0. Interactions 3 and 4 are then supposed to carry it forward until `posted` becomes true and `AutomationLetsGo` hands control back. The trouble is that the two interactions do not carry it forward in the same way.

The list under interaction 4 starts at step 1. Its own comment admits that it has no step 0 and that the end-of-run flow check happens only through interaction 3. The counter, however, is 0 after interaction 0. If the test's first working frame is at interaction 4, the switch matches nothing, the counter stays at 0, `posted` stays false, and the next frame does exactly the same. The run never logs a final result, never posts one and never leaves.

Whether the game really arrives at interaction 4 that way depends on `EndState`, which belongs to the base activity and still has to be checked. The labels suggest it was at least intended: interaction 3 is marked as the place where the AllWrong level will be 0, and interaction 4 as the place where the AllCorrect level will be 5. A test whose job is to report a verdict should not depend on passing through one particular interaction for a frame before it can report anything.

Two other things live only under interaction 3. One is the AllWrong check that the level and the corner score are both 0. The other is the first-pass replay for AllCorrect. Starting at interaction 4 skips both. So simply adding a step 0 to the second list would cure the hang but leave a run that posts a verdict with its totals unchecked, or without the replay that `playedAgain` exists to provide.

For that reason I prefer to let interactions 3 and 4 share one body, rather than keep two lists that have to be kept in step by hand. Everything in the interaction 4 list is the tail of the same sequence: log, post, mark done, then hand back. With both labels on the interaction 3 body, the counter carries across from one interaction to the other, just as it does now when the first step has already run at interaction 3.

Take an AllCorrect run on its second pass, with `_automation.State` at 0, `posted` false and the interaction at 4. Under the present lines, frame one finds no matching step and the counter stays 0, and so does every frame after it. Under the new lines, frame one runs `VerifyFlowAtEnd` and moves the counter to 1. The following frames should log the result, post it and set `posted`, and the frame after that calls `AutomationLetsGo`.

The AllWrong check needs a second look once the body is shared. Today it sits ahead of the posting steps, so it runs on every frame spent at interaction 3. Suppose `test_currentYakLevel` is 1 and the score is 0 in AllWrong mode. The level error is logged on the flow check frame, again on each later posting frame, and again when control is handed back, as long as the interaction stays at 3. That is one failure repeated several times in the log.

Moving that check into step 0 of the posting sequence fixes the repetition and the gap together. It runs immediately before `VerifyFlowAtEnd(_passed)`, so a failed total still clears `_passed` before the flag goes into the final verification. With level 1 and score 0, the new lines log the level error once and pass false on to the flow check. With both totals at 0, nothing is logged, as now. I keep the two message texts exactly as they are, including the odd `_highScoreCounter` label in the second one, because anyone searching the logs may rely on them.

I put the check in a small private method, `CheckAllWrongTotals`, instead of nesting it inside the step. The switch within a switch is already deep, and the step then reads as two actions: check the totals, then verify the flow. The method returns at once in any mode other than AllWrong, so Mixed and AllCorrect runs are unaffected by the call.

Sharing the body does open one path that needs care. The first AllCorrect pass sets `playedAgain` to true and calls `OnPlayAgainButton`. If the game stays in the end state for another frame before it actually restarts, `playedAgain` no longer holds back the posting steps. At interaction 3 that hazard exists already, while at interaction 4 the missing step 0 happens to hide it. Making interaction 4 able to start the sequence would remove that accidental protection.

So I add a flag, `replayRequested`, that is set just before `OnPlayAgainButton` is called. While it is set, interactions 3 and 4 do nothing. It is cleared at interaction 0 of the end state, the same place where the step counter goes back to its first step, so the second pass begins with both in a known condition. Using `playedAgain` for this is not possible, because it must stay true through the second pass to stop a third one.

The cost of that flag is that posting on the second pass depends on the end state going through interaction 0 again. That seems safe to me: interaction 0 is already where the flow is verified and the counter reset for looping, and its comment says as much. If `OnPlayAgainButton` ever failed to restart the game, the test would wait instead of posting a verdict for a replay that never happened. I accept that, since a pass posted from the first round alone would be misleading.

Some things should not move. Runs that do their first step at interaction 3 and then go on to interaction 4 still continue from wherever the counter stands. `posted` keeps its meaning, and the hand-back through `AutomationLetsGo` is the same call at both interactions. The comment about the missing step 0 goes away along with the list it describes, because it would no longer be true.

To pin this down, I would drive the end state with the counter at 0 and the interaction at 4 in each mode. Mixed and AllWrong should post exactly one result; AllWrong with a non-zero level should log the level error once and post a failure; AllCorrect should ask for the replay on its first pass and post only on its second. A further case should hold the interaction at 3 or 4 for a few extra frames after the replay request and confirm that the counter stays at 0.

@@ -95,6 +95,12 @@
 		/// second pass the end state goes on to post the result.
 		/// </summary>
 		private bool playedAgain = false;
+
+		/// <summary>
+		/// True from the moment the replay is asked for until the end state is entered again. While
+		/// it is set, leftover frames of the first pass must not start posting a result.
+		/// </summary>
+		private bool replayRequested = false;
 
 		#endregion
 
@@ -770,22 +776,19 @@
 
 					case 0: // must reset the automation state for looping
 						_automation.VerifyFlow(StateManager.State, _currentInteraction);
+						// A replay that was asked for on the last pass has now been played through.
+						replayRequested = false;
 						// Sets the result-posting sequence in 14.0 back to its first step.
 						_automation.State = 0;
 						break;
 					case 3: // All Wrong Level will be 0
-						if (_automation.TestMode == TestModes.AllWrong)
-						{
-							if (test_currentYakLevel != 0)
-							{
-								_logger.Error("**AUTOMATION TEST FAILED** - _currentYakLevel is not " + (0) + " and should be when running 'AllWrong' mode - _currentYakLevel(" + test_currentYakLevel + ")");
-								_passed = false;
-							}
-							if (test_cornerScoreCounter.Number != (0))
-							{
-								_logger.Error("**AUTOMATION TEST FAILED** - _cornerScoreCounter is not " + (0) + " and should be when running 'AllWrong' mode - _highScoreCounter(" + test_cornerScoreCounter.Number + ")");
-								_passed = false;
-							}
+					case 4: // All Correct Level will be 5
+						// Both interactions finish the run the same way, so the sequence can start
+						// in either one and carry on in the other.
+						if (replayRequested)
+						{
+							// The game has not left the first pass yet, so there is nothing to post.
+							break;
 						}
 
 						// The first AllCorrect pass resets every round-tracking field to its
@@ -805,6 +808,8 @@
 							ReplayedWordAudio = false;
 							ClickedTreasure = false;
 							playedAgain = true;
+							// Holds back the posting steps until the second pass gets here.
+							replayRequested = true;
 							OnPlayAgainButton();
 							break;
 						}
@@ -817,6 +822,8 @@
 							switch (_automation.State)
 							{
 								case 0:
+									// The totals come first so that a failure counts in the result.
+									CheckAllWrongTotals();
 									_passed = _automation.VerifyFlowAtEnd(_passed);
 									_automation.State += 1;
 									break;
@@ -838,31 +845,6 @@
 							_automation.AutomationLetsGo(this);
 						}
 						break;
-					case 4: // All Correct Level will be 5
-						if (!posted)
-						{
-							switch (_automation.State)
-							{
-								// This list has no case 0, so the flow check at the end runs only
-								// through interaction 3.
-								case 1:
-									_logger.Info("Final result: " + _passed + " TestMode: " + _automation.TestMode.ToString() + " Dataset: " + DataSet);
-									_automation.State += 1;
-									break;
-								case 2:
-									_automation.PostFinalResult(_passed);
-									_automation.State += 1;
-									break;
-								case 3:
-									posted = true;
-									break;
-							}
-						}
-						else
-						{
-							_automation.AutomationLetsGo(this);
-						}
-						break;
 				}
 			}
 			catch (Exception exception)
@@ -916,6 +898,30 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Checks the totals of an AllWrong run, which must end on level 0 with a score of 0. Does
+		/// nothing in the other modes. The end state calls it in the first posting step, so a
+		/// failure is logged once and not on every frame.
+		/// </summary>
+		private void CheckAllWrongTotals()
+		{
+			if (_automation.TestMode != TestModes.AllWrong)
+			{
+				return;
+			}
+
+			if (test_currentYakLevel != 0)
+			{
+				_logger.Error("**AUTOMATION TEST FAILED** - _currentYakLevel is not " + (0) + " and should be when running 'AllWrong' mode - _currentYakLevel(" + test_currentYakLevel + ")");
+				_passed = false;
+			}
+			if (test_cornerScoreCounter.Number != (0))
+			{
+				_logger.Error("**AUTOMATION TEST FAILED** - _cornerScoreCounter is not " + (0) + " and should be when running 'AllWrong' mode - _highScoreCounter(" + test_cornerScoreCounter.Number + ")");
+				_passed = false;
+			}
+		}
+
 		/// <summary>
 		/// Method for Clicking the Treasure & Some Razzle Dazzle to ensure that it actually releases the mouse when clicking a treasure
 		/// </summary>
